The menu tests stop short in a few places. The panel test checks that each panel opens and closes with its own buttons. It never checks that both panels start hidden, that opening one leaves the other hidden, or that a panel can be opened again after Back. The fade test stops at the moment alpha reaches 1, so a fade that overshoots or restarts afterwards would pass. The effects test checks the camera orbit and the frozen Glow only at 1.02 s. Extend the coverage so that each of these behaviours is pinned down over time as well.

The panel behaviour is covered by HowToRebindAndBackTogglePanelsAndPlayLoadsTheFairground, and that test only watches the panel it has just opened. After "click HowTo" it asserts that the How To Panel is active. After "click Back" it asserts that the same panel is inactive. The Rebind step follows the same pattern. Nothing checks the state at load, where both panels should probably be hidden, so the menu buttons are what the player sees. Nothing checks that opening one panel leaves the other closed. A scene where HowTo wrongly activated both panels would pass, because the test never looks at the Controls Panel while the How To Panel is open. The test also opens each panel only once, so a Back that leaves a panel unable to reopen would go unnoticed.

I don't want to change that test, because it also covers the Play transition and each of its checks should stay as it is. Instead I'm adding a separate fact that starts from the fresh scene the constructor loads, which is the point of xUnit's per-test instance. It checks both panels at every step. To keep that readable I'm adding a small helper, AssertShowing. It goes through a fixed array of the two panel paths, "Canvas/How To Panel" and "Canvas/Controls Panel", and asserts that each panel's activeSelf equals whether it is the one named. Passing null means no panel may be showing. Find already reaches these objects while they are inactive, since the existing test reads activeSelf false through it after Back, so the helper can look up a hidden panel safely.

The new fact runs this sequence:
- At load, no panel is showing.
- After HowTo, only the How To Panel is showing.
- After Back, none is.
- After Rebind, only the Controls Panel is showing.
- After Back, none again.
- HowTo, Back and Rebind are clicked once more to prove both panels reopen.

"click Back" is already used from inside both panels in the existing test, so Type probably resolves the Back button of whichever panel is open. I rely on that in the same way. If the How To Panel were visible at load, the first call would fail with a clear Assert.Equal mismatch on that panel, which is the message I want.

The fade test asserts alpha 0.02 at 0.02 s, 0.52 at 0.52 s and 1 at 1.02 s, and its comment says alpha "stops" there. Nothing tests the stop. If the fade component kept adding time without clamping, alpha would still read 1, because CanvasGroup clamps it. But a fade that loops back to 0 or restarts would only show up later. I'm adding one more Wait(1) and asserting that alpha is still exactly 1 at 2.02 s. For a fade that wraps, the new check would see roughly 0.02 at that point instead of 1.

The effects test is the place with the most time already in it. It waits to 2.38 s, 2.58 s and 3.08 s for the firework, but it checks the camera orbit and the Glow freeze only at 1.02 s. The camera assertion compares TurnAbout from the starting direction (0, 2, -10) to camera.position against 30 * 1.02 = 30.6 degrees. One sample cannot tell a steady orbit from one that turns for a moment and stops. I'm reusing the existing camera transform at 2.38 s, where the expected turn is 30 * 2.38 = 71.4 degrees, and at 3.08 s, where it is 30 * 3.08 = 92.4 degrees. Both stay well below 360, so the modulo in TurnAbout does not wrap and the 0.01 tolerance holds.

Glow is asserted paused with time 0.5 at 1.02 s. "Freeze" in the test name implies it stays like that, so I assert isPaused and time 0.5 again at 2.38 s and at 3.08 s. A system that was paused once but later resumed by another effect would then fail here.

The comment above the 2.38 s wait describes only the firework. I'm extending it so it also says the camera keeps orbiting at the same rate and Glow stays frozen. Otherwise it would no longer describe what the block asserts. The earlier comment, which says each expected value is a rate times 1.02, is still accurate for the assertions it sits above.

Nothing here changes how existing checks behave. The first test keeps all its Type and Assert lines, the fade test keeps its three assertions, and the effects test keeps every earlier check in its original order.

The existing waits accumulate as 0.02 + 1 + 1.36 and then 0.2 + 0.5. That is the same timeline the firework checks already use, so the new angle checks sit on times the test already trusts. No new imports are needed, because System.Math, Xunit and the Play helpers are already in use.

@@ -9,6 +9,8 @@
     /// xUnit makes a new instance per test, so each test starts from a freshly loaded menu scene 0.
     /// </summary>
     public MenuTests() => SceneManager.LoadScene(0);
+
+    static readonly string[] Panels = { "Canvas/How To Panel", "Canvas/Controls Panel" };
 
     [Fact]
     public void HowToRebindAndBackTogglePanelsAndPlayLoadsTheFairground()
@@ -29,6 +31,26 @@
     }
 
     [Fact]
+    public void ThePanelsStartHiddenAndOnlyOneShowsAtATime()
+    {
+        AssertShowing(null);
+        Type("click HowTo");
+        AssertShowing("Canvas/How To Panel");
+        Type("click Back");
+        AssertShowing(null);
+        Type("click Rebind");
+        AssertShowing("Canvas/Controls Panel");
+        Type("click Back");
+        AssertShowing(null);
+        // Each panel can be opened again after it has been closed.
+        Type("click HowTo");
+        AssertShowing("Canvas/How To Panel");
+        Type("click Back");
+        Type("click Rebind");
+        AssertShowing("Canvas/Controls Panel");
+    }
+
+    [Fact]
     public void TheMenuCanvasFadesInOverASecond()
     {
         Wait(0.02f);
@@ -39,6 +61,9 @@
         Wait(0.5f);
         Assert.Equal(0.52f, canvas.alpha, 2);
         Wait(0.5f);
+        Assert.Equal(1f, canvas.alpha);
+        // Having reached 1 the fade holds there rather than starting again.
+        Wait(1);
         Assert.Equal(1f, canvas.alpha);
     }
 
@@ -67,14 +92,28 @@
         Assert.Equal(0.5f, glow.time);
 
         // At 2.38 s the firework is still playing, at 2.58 s it has stopped with its
-        // CFX_Demo_Translate disabled, and by 3.08 s it is removed.
+        // CFX_Demo_Translate disabled, and by 3.08 s it is removed. Meanwhile the camera keeps
+        // orbiting at the same rate and the Glow stays frozen at 0.5 s.
         Wait(1.36f);
         Assert.True(firework.GetComponent<ParticleSystem>().isPlaying);
+        Assert.Equal(30 * 2.38f, TurnAbout(new Vector3(0, 2, -10), camera.position), 0.01);
+        Assert.True(glow.isPaused);
+        Assert.Equal(0.5f, glow.time);
         Wait(0.2f);
         Assert.False(firework.GetComponent<ParticleSystem>().isPlaying);
         Assert.False(firework.GetComponent<CFX_Demo_Translate>().enabled);
         Wait(0.5f);
         Assert.False(Exists("Firework"));
+        Assert.Equal(30 * 3.08f, TurnAbout(new Vector3(0, 2, -10), camera.position), 0.01);
+        Assert.True(glow.isPaused);
+        Assert.Equal(0.5f, glow.time);
+    }
+
+    // Asserts that the given panel, and no other, is showing; null means none is.
+    void AssertShowing(string panel)
+    {
+        foreach (var each in Panels)
+            Assert.Equal(each == panel, Find(each).activeSelf);
     }
 
     // The angle, about the vertical, from one horizontal direction to another.
